The remembered zoom of a drawing is not restored reliably. The numbers are stored with the decimal separator of the machine that wrote them, but read back with the separator of the machine that opens the drawing. A decimal comma read under English settings silently gives a centre and height many times too large. A stored zoom or last-saved text containing no space also raises an exception instead of being ignored. Zoom values should come back correctly whether written with comma or dot, and such texts should count as not belonging to the drawing. What gets stored must stay the same.

The zoom is kept as text: an identifier, then VIEWCTR with three numbers, then VIEWSIZE with one. Format produces a number with d.ToString("0.##"), which takes the decimal separator from the current culture. The reading side calls Double.Parse with no culture, so it also follows the current culture. That round trip only works when both cultures agree on the separator.

When they disagree, the result is usually a wrong number and not an error. Double.Parse without explicit styles allows group separators, and under en-US the comma is one. It does not insist that groups have three digits, so "100,5" is accepted and the comma is skipped. The catch block never runs, nothing is logged, and the bad centre and size look like a perfectly good zoom.

Take a matching identifier followed by "VIEWCTR 100,5 200,25 0 VIEWSIZE 50,75", as a German machine would write it. Under en-US the present lines produce the centre (1005, 20025, 0) and the size 5075. With the new reading the centre is (100.5, 200.25, 0) and the size is 50.75. The mirror case fails the same way today: "100.5" read under de-DE becomes 1005, because the dot is the group separator there.

The second weakness sits in front of the parsing. Both readers cut the identifier off with Substring(0, IndexOf(' ')). If the text has no space, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. For a stored zoom of just "abc", the blank check lets the text through and the exception leaves the method, since the try block only surrounds the number parsing. GipsMap builds its GipsKennung from the project data, and the readers probably run during that construction, so one damaged variable could keep the whole object from being created.

The obvious alternative for the numbers is to write and read with the invariant culture. I decide against changing the writer. Texts already stored with a comma would still need a tolerant reader, and an installation that has not been updated would start to misread what a new one writes on a German machine. Making only the reader tolerant cures old and new values alike and leaves the stored text exactly as it is.

A tolerant reader is safe here because of what Format can emit. The pattern "0.##" has no group separator, so a comma or a dot in one of these numbers can only be the decimal separator. ParseNumber can therefore turn a comma into a dot and parse with the dot as decimal separator. It passes NumberStyles.Float, which does not allow group separators, so a stray one can no longer be skipped silently.

I do not want to lose the round trip on a machine whose separator is neither comma nor dot. For that reason ParseNumber first replaces the current culture's own NumberDecimalSeparator and only then the comma. It parses with a clone of the current number format in which just the decimal separator is set to a dot. Cloning also keeps the current negative sign, so negative coordinates that are read correctly today on the same machine are still read correctly. A text written with such an unusual separator and opened under another culture still fails, but it is rejected and logged, which is better than a guess.

There is one deliberate narrowing. A text such as "1,234.5" is accepted under en-US today as 1234.5. After the replacement it becomes "1.234.5", which raises a FormatException, gets logged and gives no zoom. Since Format never writes grouping, only a value typed in by hand or produced elsewhere could look like that, and it is ambiguous between cultures anyway.

For the identifier I use one small method, GetValueForKennung, for both readers, because they perform the same split and the same comparison. It returns the text after the first space when the part before it is non-blank and equals _kennung, and null otherwise. A text without a space falls into the null case. The blank check has to stay: with an empty _kennung, a text starting with a space would otherwise count as a match. For well-formed texts the result is the same as today, and the date keeps its en-US rules.

The zoom reader also assigns its fields one after the other. If the size is unreadable, as in "VIEWCTR 1 2 0 VIEWSIZE x", the centre is already set when the exception comes, so the object holds half a zoom. I parse all four numbers into locals first and then assign both fields, so that a failure leaves both null. The existing catch and its log message still apply. The comment in that place describes the half-set state and the current-culture parsing, so it has to change, as does the summary on the two fields. The remark in Format about the separator gets a pointer to the reader.

No public member changes its signature. GipsMap still constructs the object with the database and the project data, and GipsProject still takes KennungNeu as before. The only new using directive is for the System.Globalization namespace from the standard library, which the file already uses by its full name. What a caller can notice is a correct zoom where it was wildly off, and no exception where a text lacks its space.

Tests should pin the round trip across cultures: a comma text read under en-US and a dot text read under de-DE both give 100.5, 200.25 and 50.75, and a negative coordinate keeps its sign. A further case should use a zoom and a last-saved text without any space and expect no exception, no zoom and a LastSaved of DateTime.MinValue. An unreadable size should leave HasZoom false. Since the readers depend on a drawing database and an ExtranSystem, such tests probably need a prepared drawing or a run inside the host application.

@@ -10,6 +10,7 @@
 using System;
 using Teigha.DatabaseServices;
 using Evdania.Extran.Data.DataObjects;
+using System.Globalization;
 using System.Linq;
 using Teigha.Geometry;
 using Application = Bricscad.ApplicationServices.Application;
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// Both are set only from a matching, well-formed GipsLastZoom value; HasZoom and GetZoom
-        /// require both.
+        /// Both are set together, and only from a matching, well-formed GipsLastZoom value; when
+        /// any part of that value cannot be read, both stay null. HasZoom and GetZoom require
+        /// both.
         /// </summary>
         private Point3d? _VIEWCTR;
         private double? _VIEWSIZE;
@@ -144,10 +146,10 @@
                 // The stored text is read as an identifier, a space, then a date. The date part is
                 // parsed with en-US rules, and a failed parse leaves _lastSaved at
                 // DateTime.MinValue.
-                var kennung = dateString.Substring(0, dateString.IndexOf(' '));
-                if (!String.IsNullOrWhiteSpace(kennung) && kennung.Equals(_kennung))
-                {
-                    DateTime.TryParse(dateString.Substring(dateString.IndexOf(' ') + 1),
+                var dateText = GetValueForKennung(dateString);
+                if (dateText != null)
+                {
+                    DateTime.TryParse(dateText,
                         new System.Globalization.CultureInfo("en-US"),
                         System.Globalization.DateTimeStyles.None,
                         out _lastSaved);
@@ -172,22 +174,25 @@
             _VIEWSIZE = null;
             if (!String.IsNullOrWhiteSpace(lastZoom))
             {
-                var kennung = lastZoom.Substring(0, lastZoom.IndexOf(' '));
-                if (!String.IsNullOrWhiteSpace(kennung) && kennung.Equals(_kennung))
+                var zoomText = GetValueForKennung(lastZoom);
+                if (zoomText != null)
                 {
                     // The expected text after the identifier is VIEWCTR x y z VIEWSIZE s. For
                     // example, "VIEWCTR 100 200 0 VIEWSIZE 50" splits into six tokens giving
                     // centre (100, 200, 0) and size 50; any other shape leaves both values null.
-                    var values = lastZoom.Substring(lastZoom.IndexOf(' ') + 1).Split(' ');
+                    var values = zoomText.Split(' ');
                     if (values.Count() == 6 && values[0] == "VIEWCTR" && values[4] == "VIEWSIZE")
                     {
                         try
                         {
-                            // Parsing uses the current culture, like Format. A parse error is only
-                            // logged; if it happens at the size, the centre stays set but HasZoom
-                            // is still false.
-                            _VIEWCTR = new Point3d(Double.Parse(values[1]), Double.Parse(values[2]), Double.Parse(values[3]));
-                            _VIEWSIZE = Double.Parse(values[5]);
+                            // All four numbers are parsed before either field is set. A parse
+                            // error is only logged and leaves both values null.
+                            var x = ParseNumber(values[1]);
+                            var y = ParseNumber(values[2]);
+                            var z = ParseNumber(values[3]);
+                            var size = ParseNumber(values[5]);
+                            _VIEWCTR = new Point3d(x, y, z);
+                            _VIEWSIZE = size;
                         }
                         catch (Exception ex)
                         {
@@ -200,6 +205,40 @@
 
         }
 
+        /// <summary>
+        /// Returns the text after the identifier and the space following it. Returns null when the
+        /// text has no space or begins with another identifier than the one Read found.
+        /// </summary>
+        private string GetValueForKennung(string stored)
+        {
+            var pos = stored.IndexOf(' ');
+            if (pos < 0)
+            {
+                return null;
+            }
+
+            var kennung = stored.Substring(0, pos);
+            if (String.IsNullOrWhiteSpace(kennung) || !kennung.Equals(_kennung))
+            {
+                return null;
+            }
+
+            return stored.Substring(pos + 1);
+        }
+
+        /// <summary>
+        /// Reads a number written by Format, possibly under another culture. Format never writes
+        /// group separators, so a comma or a dot is always the decimal separator.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            var current = NumberFormatInfo.CurrentInfo;
+            var format = (NumberFormatInfo)current.Clone();
+            format.NumberDecimalSeparator = ".";
+            var normalized = text.Replace(current.NumberDecimalSeparator, ".").Replace(",", ".");
+            return Double.Parse(normalized, NumberStyles.Float, format);
+        }
+
         public void WriteLastZoom()
         {
             // The system variables come back boxed. The as-casts give null when the type differs,
@@ -220,7 +259,8 @@
         private string Format(double d)
         {
             // The format keeps at most two decimals and drops trailing zeros: 123.456 gives
-            // "123.46" and 5.10 gives "5.1". The current culture's decimal separator is used.
+            // "123.46" and 5.10 gives "5.1". The current culture's decimal separator is used;
+            // ParseNumber accepts both comma and dot when the stored text is read back.
             return d.ToString("0.##");
         }
 
